Equality filters cannot match a missing value. For nullable members such as DateTime?, Guid? or int?, a query like "#eq(DeletedAt,null)" fails while it is being parsed, because every branch tries to read "null" as a real value. Nullable enum members cannot be filtered at all, even with a valid constant name. The filter should treat a null value on a nullable value-type member as a comparison with null, in any letter case. Nullable enums should behave like plain enums, including the undefined-value check. String members and non-nullable members must keep their current behaviour.

Parse cuts the query into a member name and a value text. It asks ExtractMemberReturnType for the member's type and then runs a chain of type branches, each of which turns the text into a boxed value stored in MemberValue. Produce and ProduceLambda then build an Equal node between the member and a constant typed as MemberType. The chain has explicit branches for Guid?, DateTime? and decimal?, and everything else falls into the expression-evaluator fallback, which converts to the underlying type of a nullable.

None of these paths can ever yield null. The comment above the Guid? branch says so directly: those branches "store a plain boxed value of the underlying type, and none of them can produce null from text". For a DateTime? member, "#eq(DeletedAt,null)" gets a value text of "null". long.TryParse rejects it, DateTime.Parse("null") throws FormatException, and because Parse runs inside the constructor, the object is never built. Guid.Parse and decimal.Parse fail the same way. For int? or double?, "null" goes to the expression evaluator, which probably cannot make sense of it. So the one comparison that only nullable members need, "is this missing", cannot be expressed.

Nullable enums are the second gap in the same area. The enum branch tests MemberType.IsEnum, which is false for Nullable of an enum, so such a member also falls into the fallback. Even if the evaluator returned something for a constant name like "Active", Convert.ChangeType has no conversion to an enum type, so it would most likely throw InvalidCastException. A nullable enum member is therefore unusable with this method today.

I want to recognise the word null, without regard to letter case, only when Nullable.GetUnderlyingType(MemberType) is non-null, meaning the member is a nullable value type. In that case MemberValue becomes null and Parse returns before the type branches run. I check right after memberValueQuery is cut, so the literal never reaches Guid.Parse, DateTime.Parse or the evaluator. The same underlyingType variable then serves a new branch directly after the plain enum branch. That branch calls Enum.Parse against the underlying enum type, so "Active" on a Status? member becomes the boxed Status.Active.

I deliberately do not extend the null literal to reference types. A string or object member takes its text exactly as cut, and the comment there says so. Someone filtering for a name that really is "null" relies on that today, so turning it into a null comparison would silently change results for existing queries. Non-nullable value types keep rejecting "null" in their own branch. int.Parse still throws FormatException, and bool.Parse still throws. Those exceptions stay as they are, because a non-nullable member can never equal null.

I also considered collapsing all nullable handling by parsing against the underlying type everywhere, which would remove the separate Guid?, DateTime? and decimal? branches. That would move int? and double? away from the expression evaluator and onto int.Parse and double.Parse. A query like "1+2" on an int? member, which evaluates to 3 today, would then throw. That is a behaviour change nobody asked for, so the existing branches stay, and only the null literal and nullable enums get new paths.

On the output side, Produce and ProduceLambda carry the same enum block twice. Each copy checks MemberType.IsEnum, calls Enum.IsDefined and re-parses the value. Both now need the same three-way decision. A null MemberValue should give a null constant typed as MemberType. A plain or nullable enum value should pass the IsDefined check and become a constant typed as MemberType. Anything else should keep today's Expression.Constant(MemberValue, MemberType). Writing that decision twice more invites the two methods to drift apart, so I move it into one private helper, ExtractConstantExpression, that both methods call. Each method then extracts the member expression first and the constant second, keeping the current order in which a bad member name fails before an undefined enum value.

Inside the helper, the enum check uses the underlying type for nullable enums. Enum.IsDefined(Status, boxed Status.Active) works the same way as for a plain enum, so the existing "Specified enum parameter is not defined." InvalidCastException still protects against "99" on both Status and Status? members. The constant is typed as MemberType, so Status? gets a Status? constant from a boxed Status. The comment in Produce already relies on this for int?: Expression.Constant accepts a boxed T for a Nullable of T type. A null value skips the enum check, since IsDefined would throw ArgumentNullException on null.

For the null case, Expression.Constant(null, typeof(DateTime?)) is valid because the type is a nullable value type. Expression.Equal between a DateTime? member and that constant is a lifted equality, which is true exactly when the member has no value. That is the natural meaning of "#eq(DeletedAt,null)", and query providers probably translate it to an IS NULL test. The two sides always share a type, so no conversion node is needed.

Here is a concrete case. For "#eq(DeletedAt,null)" on a DateTime? member, the current lines reach DateTime.Parse("null") and the constructor throws FormatException. Under the new lines, underlyingType is DateTime, IsNullLiteral("null") is true, MemberValue is null, and ProduceLambda builds a lambda over the parameter whose body is DeletedAt == null typed as DateTime?. For "#eq(Status,Active)" on a Status? member, the current lines go to the fallback and most likely fail. The new lines produce Enum.Parse(Status, "Active"), pass IsDefined, and compare Status with a Status? constant holding Active. "#eq(Status,99)" on the same member parses to 99, and Produce then throws the same InvalidCastException as a plain enum member would.

A few edge cases remain. "NULL" and "Null" count as the literal. I compare with OrdinalIgnoreCase, which matches the forgiving casing of bool.Parse. I do not trim the text, because the cut value is never trimmed elsewhere. " null" on a DateTime? member still goes to DateTime.Parse and fails as it does now. Since Parse returns early, DeclaringType, MemberType and MemberName are already set by then, which they are, because those assignments come first. Whether the base class's ToFullString, used by the DebuggerDisplay attribute, copes with a null MemberValue still has to be checked, though it probably just formats it.

Some comments need updating. The file header should mention the null literal and nullable enums alongside the existing enum check. The comment on the Guid?, DateTime? and decimal? branches is no longer accurate as worded. Those branches still cannot produce null, but the reason is now that the literal is handled before them, and the comment should say that instead. The enum comment before the branches gains a sentence about nullable enums. The constructor's own comment about throwing for unconvertible values stays true.

Tests should pin down several things. Null on DateTime?, Guid?, decimal?, int? and a nullable enum gives a lambda that is true for a null member and false for a set one. "Null" in other casing works the same. "null" on a string member still compares with the four-character text. "null" on an int member still throws FormatException from the constructor. A nullable enum accepts a named constant and rejects an undefined number with InvalidCastException. Produce and ProduceLambda should also be checked to give identical Equal bodies for each of these cases.

@@ -4,7 +4,8 @@
  * query into a member name and a value text, looks up the member's type, and converts the text
  * into a typed value, keeping all of it in properties inherited from ObjectMethod. Produce returns
  * only the comparison body, while ProduceLambda wraps the same comparison in a lambda over the
- * stored parameter. Enum members get an extra check that the parsed value is a named constant.
+ * stored parameter. Enum members, nullable or not, get an extra check that the parsed value is a
+ * named constant. Nullable value-type members also accept the literal null to compare with null.
  */
 using System;
 using System.Diagnostics;
@@ -56,11 +57,25 @@
             else
                 memberValueQuery = memberValue.Substring(1, memberValue.Length - 1);
 
+            // A nullable value-type member (int?, DateTime?, an enum?, ...) accepts the literal
+            // null, in any letter case, and is then compared with a null constant. Reference
+            // types such as string keep the text "null" as it is, and non-nullable members still
+            // fail to parse it in their own branch below.
+            var underlyingType = Nullable.GetUnderlyingType(MemberType);
+            if (underlyingType != null && IsNullLiteral(memberValueQuery))
+            {
+                MemberValue = null;
+                return;
+            }
+
             // The first matching type branch sets MemberValue. Enum.Parse is case-sensitive and
             // also accepts a number, so "99" becomes the enum value 99 even when no constant has
-            // it; Produce rejects that later.
+            // it; Produce rejects that later. A nullable enum member is parsed the same way
+            // against its underlying enum type.
             if (MemberType.IsEnum)
                 MemberValue = Enum.Parse(MemberType, memberValueQuery);
+            else if (underlyingType != null && underlyingType.IsEnum)
+                MemberValue = Enum.Parse(underlyingType, memberValueQuery);
             else if (MemberType == typeof(Guid))
             {
                 MemberValue = Guid.Parse(memberValueQuery);
@@ -115,7 +130,8 @@
             else if (MemberType == typeof(Guid?))
             {
                 // The nullable Guid, DateTime and decimal branches store a plain boxed value of
-                // the underlying type, and none of them can produce null from text.
+                // the underlying type; the null literal never reaches them, since it is handled
+                // before the type branches.
                 MemberValue = Guid.Parse(memberValueQuery);
             }
             else if (MemberType == typeof(DateTime?))
@@ -152,8 +168,15 @@
             }
         }
 
+        private const string NullValueLiteral = "null";
+
         public override string Anchor => "eq";
         public override Type ReturnType => typeof(bool);
+
+        private static bool IsNullLiteral(string memberValueQuery)
+        {
+            return string.Equals(memberValueQuery, NullValueLiteral, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Produce returns only the Equal node, for callers that wrap it in their own lambda; it
@@ -161,27 +184,32 @@
         /// </summary>
         public override Expression Produce()
         {
-            if (MemberType.IsEnum)
-            {
-                var memberExpression = ExtractMemberExpression(MemberName);
-                // Values with no named constant of their own, such as the "99" case above or a
-                // combined flags value, are rejected here with InvalidCastException. The
-                // Enum.Parse of ToString that follows yields the same value again.
-                if (Enum.IsDefined(MemberType, MemberValue) == false)
-                    throw new InvalidCastException("Specified enum parameter is not defined.");
-                var value = Enum.Parse(MemberType, MemberValue.ToString());
-                var constantExpression = Expression.Constant(value, MemberType);
-                return Expression.Equal(memberExpression, constantExpression);
-            }
-            else
-            {
-                var memberExpression = ExtractMemberExpression(MemberName);
-                // Typing the constant as MemberType rather than by the boxed value's runtime type
-                // lets a nullable member such as int? get an int? constant even though MemberValue
-                // holds a plain int.
-                var constantExpression = Expression.Constant(MemberValue, MemberType);
-                return Expression.Equal(memberExpression, constantExpression);
-            }
+            var memberExpression = ExtractMemberExpression(MemberName);
+            var constantExpression = ExtractConstantExpression();
+            return Expression.Equal(memberExpression, constantExpression);
+        }
+
+        /// <summary>
+        /// Builds the constant side of the comparison for Produce and ProduceLambda alike.
+        /// </summary>
+        private ConstantExpression ExtractConstantExpression()
+        {
+            var valueType = Nullable.GetUnderlyingType(MemberType) ?? MemberType;
+            // Typing the constant as MemberType rather than by the boxed value's runtime type
+            // lets a nullable member such as int? get an int? constant even though MemberValue
+            // holds a plain int. A null MemberValue only comes from the null literal on a
+            // nullable member, so the constant is a typed null.
+            if (MemberValue == null || valueType.IsEnum == false)
+                return Expression.Constant(MemberValue, MemberType);
+
+            // Values with no named constant of their own, such as the "99" case above or a
+            // combined flags value, are rejected here with InvalidCastException, for plain and
+            // nullable enums alike. The Enum.Parse of ToString that follows yields the same value
+            // again.
+            if (Enum.IsDefined(valueType, MemberValue) == false)
+                throw new InvalidCastException("Specified enum parameter is not defined.");
+            var value = Enum.Parse(valueType, MemberValue.ToString());
+            return Expression.Constant(value, MemberType);
         }
 
         private MethodCallExpression ExtractStringMethodExpression()
@@ -199,23 +227,10 @@
         /// </summary>
         public override LambdaExpression ProduceLambda()
         {
-            if (MemberType.IsEnum)
-            {
-                var memberExpression = ExtractMemberExpression(MemberName);
-                if (Enum.IsDefined(MemberType, MemberValue) == false)
-                    throw new InvalidCastException("Specified enum parameter is not defined.");
-                var value = Enum.Parse(MemberType, MemberValue.ToString());
-                var constantExpression = Expression.Constant(value, MemberType);
-                var equalExpression = Expression.Equal(memberExpression, constantExpression);
-                return Expression.Lambda(equalExpression, ParameterExpression);
-            }
-            else
-            {
-                var memberExpression = ExtractMemberExpression(MemberName);
-                var constantExpression = Expression.Constant(MemberValue, MemberType);
-                var equalExpression = Expression.Equal(memberExpression, constantExpression);
-                return Expression.Lambda(equalExpression, ParameterExpression);
-            }
+            var memberExpression = ExtractMemberExpression(MemberName);
+            var constantExpression = ExtractConstantExpression();
+            var equalExpression = Expression.Equal(memberExpression, constantExpression);
+            return Expression.Lambda(equalExpression, ParameterExpression);
         }
     }
 }
